The print layout editor shows a row count, a column count and a spacing for each, but edits to those four boxes never reach the layout. Raising the row count from 1 to 3 redraws the preview with a single row, and saving keeps the old rows and columns. Only the margins, page and ticket sizes and orientation are applied. Editing the ticket grid is the main point of a layout, so these boxes should update the layout and its preview like the other fields. Editing a margin must not flatten uneven offsets that a layout already has.

Today updateSelectedPrintLyout copies eight numeric fields and the orientation onto selectedPrintLayout, inside a try whose catch discards any exception. populatePrintLayoutDetails fills numericPrintRowCount and numericPrintColumnCount from p.Rows.Count and p.Columns.Count. It fills numericPrintRowSeperation and numericPrintColumnSeperation from the gap between the first two offsets, or from the ticket height or width when there is one entry or none. Nothing reads those four boxes back. Editing them looks like it works, and the controls keep the new numbers, but the layout and its preview stay the same.

The comment on numericPrintPageHeight_ValueChanged says it is shared by every numeric control. So the count and spacing boxes probably already call updateSelectedPrintLyout and redraw the preview on each change. That means the only thing missing is the copy itself. I don't need a new event route. I need updateSelectedPrintLyout to rebuild Rows and Columns from those boxes. The orientation combo box calls the same method, so it picks up the grid too.

The offsets are a list of positions, not a count and a step. The box pair can only describe an evenly spaced grid that starts at 0, so I rebuild each list that way. The first entry is 0 and each next one is the separation further on. For three rows with a spacing of 2.5, that gives 0, 2.5 and 5. This matches how NewPageLayoutButton_Click seeds a layout with one row and one column at offset 0. A small private helper returns that list, and both axes use it.

The risk is overwriting data the boxes cannot show. A saved layout with rows at 0, 2.5 and 6 loads as count 3 and spacing 2.5. If every call rebuilt the rows, a change to the left margin would quietly turn them into 0, 2.5 and 5. So I rebuild an axis only when its box no longer matches the layout. That means either the count differs from the list's Count, or there are at least two entries and the spacing differs from the current first gap. The float gap goes through decimal for display and comes back as float, so I compare against a small tolerance rather than exact equality. A named constant keeps that number in one place. Once the user actually changes the count or spacing of that axis, the uneven offsets are replaced by an even grid. That is the only grid the boxes can express.

Before I compare, I work out the current gap the same way populatePrintLayoutDetails does: Rows[1] − Rows[0] when there are two or more entries, otherwise TicketHeight. For columns it is the column gap or TicketWidth. Because this runs after the ticket sizes are copied, the fallback uses the height or width just entered. The elements are probably floats, since Rows.Add(0) is used and the difference goes through Convert.ToDecimal. I cast the difference to float anyway, so the comparison does not depend on the exact element type.

Each box falls back to the current value when it is empty. This uses GetValueOrDefault, as the margin fields do. An empty count box therefore means "keep the count", and an empty spacing box means "keep the gap".

Counts below 1 are raised to 1. A layout with no row or no column has no ticket positions and would print nothing. The new-layout defaults never produce one. populatePrintLayoutDetails can show a count of 0 for a layout loaded with empty lists. After the first edit, such a layout gains a single entry at 0. That is a visible change, but it turns an unusable layout into the smallest usable one.

A negative spacing is ignored, and the current gap is kept instead. Offsets running backwards are not a grid the preview or a printer would make sense of. Spacing smaller than the ticket size is still allowed, since overlapping tickets is a choice the user may want to see in the preview. The count is read with an int cast of the decimal, so a fractional value truncates.

After a clamp, the count box can disagree with the layout, for example still showing 0 when the layout now has one row. So I write the real counts back into the boxes whenever a box holds a number that differs. Setting Value raises ValueChanged again. I clear printLayoutDetailsLoaded around those assignments and restore it in a finally, so the nested call skips the copy. It only redraws the preview, which is harmless. I leave an empty box alone, so clearing a field to type a new number does not snap it back while the user is typing.

I don't sync the spacing box. With one row it keeps whatever it shows, which is the ticket height from loading or whatever the user typed. When the count is then raised, that value becomes the spacing. This is the natural default. If the ticket height changes while the count is 1, the spacing box keeps the older height until the user edits it. I accept that rather than overwrite a spacing the user may be setting up ahead of raising the count.

The grid is copied last, after the orientation switch and inside the same try. This keeps the existing contract that a failure leaves the later fields with their old values, and the rows and columns are now simply one of those later fields. The comment at the top of the try, the class comment listing what the handlers copy, and the populate comment all need to mention the grid. Otherwise they become false or incomplete.

Here is a worked example. Take a new layout with rows [0], columns [0], ticket height 2 and width 6. The user sets the row count to 3. Under the present lines, Rows stays [0] and the preview shows one ticket. Under the new lines, the count 3 differs from 1, the spacing box shows 2, and Rows becomes 0, 2, 4. Setting the row spacing to 2.5 then gives 0, 2.5, 5. A second example: a layout with columns at 0 and 3.1 has the left margin changed. Count 2 matches, and the gap 3.1 matches within the tolerance, so Columns stays exactly 0 and 3.1.

A test should pin down several cases. Raising a count rebuilds evenly from 0 with the box spacing. Changing only the spacing rebuilds with the same count. A margin edit leaves uneven offsets untouched. Counts of 0 or less become 1, and the box then shows 1. A negative spacing keeps the old gap. An empty box changes nothing. Column behaviour should mirror rows, using TicketWidth as the fallback gap.

@@ -1,7 +1,9 @@
 /*
  * Edits one print page layout in a dialog window. The controls are filled from a PageLayout, and
- * change handlers copy the edited margins, page and ticket sizes and orientation back onto that
- * same object, then redraw the preview. Every preview is drawn by PageLayout.getPreviewImage and
+ * change handlers copy the edited margins, page and ticket sizes, orientation and the row and
+ * column grid back onto that same object, then redraw the preview. The grid is rebuilt as evenly
+ * spaced offsets only when its count or spacing box changes, so uneven offsets survive other
+ * edits. Every preview is drawn by PageLayout.getPreviewImage and
  * converted to a WPF image source before it is shown. The printLayoutDetailsLoaded flag stops
  * those handlers from writing while the controls are still being filled. Save and Cancel only set
  * DialogResult and close the window, because edits are already applied as they happen.
@@ -41,6 +43,12 @@
         /// fire during that fill do not copy half-loaded values back onto the layout.
         /// </summary>
         bool printLayoutDetailsLoaded = false;
+        /// <summary>
+        /// Largest difference between a spacing box and the layout's first gap that still counts
+        /// as unchanged. The gap is shown as a decimal and read back as a float, so an exact
+        /// comparison could rebuild offsets the user never touched.
+        /// </summary>
+        const float GridGapTolerance = 0.0001f;
          
         public SettingsPrintEditor(PageLayout page)
         {
@@ -135,6 +143,8 @@
             numericPrintTicketWidth.Value = Convert.ToDecimal(p.TicketWidth);
             numericPrintPageWidth.Value = Convert.ToDecimal(p.PageWidth);
             numericPrintPageHeight.Value = Convert.ToDecimal(p.PageHeight);
+            // These counts and the spacings below are what applyGridEdits compares against, so a
+            // layout whose boxes are left alone keeps its offsets exactly as loaded.
             numericPrintRowCount.Value = p.Rows.Count;
             numericPrintColumnCount.Value = p.Columns.Count;
             // Row spacing is the gap between the first two row offsets. For example, rows at 0 and
@@ -174,8 +184,9 @@
         {
             if (printLayoutDetailsLoaded)
             {
-                // The margin and size fields are copied in this order. If an exception occurs, the
-                // catch discards it and the fields after the failing one keep their old values.
+                // The margin and size fields, the orientation and then the row and column grid are
+                // copied in this order. If an exception occurs, the catch discards it and the
+                // fields after the failing one keep their old values.
                 try
                 {
                     // An empty control keeps that field's current value, and the fields after it
@@ -199,12 +210,108 @@
                             selectedPrintLayout.Orientation = System.Drawing.RotateFlipType.Rotate90FlipNone;
                             break;
                     }
+                    // Runs after the ticket sizes are copied, so a single row or column falls back
+                    // to the ticket height or width just entered.
+                    applyGridEdits();
                 }
                 catch
                 {
                 }
             }
         }
+        /// <summary>
+        /// Copies the row and column count and spacing boxes onto selectedPrintLayout. A count
+        /// below 1 is raised to 1 so the layout always keeps one ticket position, and a negative
+        /// spacing is ignored in favour of the current gap. An empty box keeps the current value.
+        /// Each list is rebuilt as evenly spaced offsets from 0 only when its count differs or,
+        /// with two or more entries, its first gap differs by more than GridGapTolerance;
+        /// otherwise the existing offsets, even uneven ones, are kept.
+        /// </summary>
+        private void applyGridEdits()
+        {
+            int rowCount = Math.Max(1, (int)numericPrintRowCount.Value.GetValueOrDefault(selectedPrintLayout.Rows.Count));
+            float currentRowGap = selectedPrintLayout.Rows.Count > 1
+                ? (float)(selectedPrintLayout.Rows[1] - selectedPrintLayout.Rows[0])
+                : selectedPrintLayout.TicketHeight;
+            float rowGap = (float)numericPrintRowSeperation.Value.GetValueOrDefault((decimal)currentRowGap);
+            if (rowGap < 0)
+            {
+                rowGap = currentRowGap;
+            }
+            if (rowCount != selectedPrintLayout.Rows.Count
+                || (rowCount > 1 && Math.Abs(rowGap - currentRowGap) > GridGapTolerance))
+            {
+                selectedPrintLayout.Rows.Clear();
+                foreach (float offset in buildGridOffsets(rowCount, rowGap))
+                {
+                    selectedPrintLayout.Rows.Add(offset);
+                }
+            }
+
+            int columnCount = Math.Max(1, (int)numericPrintColumnCount.Value.GetValueOrDefault(selectedPrintLayout.Columns.Count));
+            float currentColumnGap = selectedPrintLayout.Columns.Count > 1
+                ? (float)(selectedPrintLayout.Columns[1] - selectedPrintLayout.Columns[0])
+                : selectedPrintLayout.TicketWidth;
+            float columnGap = (float)numericPrintColumnSeperation.Value.GetValueOrDefault((decimal)currentColumnGap);
+            if (columnGap < 0)
+            {
+                columnGap = currentColumnGap;
+            }
+            if (columnCount != selectedPrintLayout.Columns.Count
+                || (columnCount > 1 && Math.Abs(columnGap - currentColumnGap) > GridGapTolerance))
+            {
+                selectedPrintLayout.Columns.Clear();
+                foreach (float offset in buildGridOffsets(columnCount, columnGap))
+                {
+                    selectedPrintLayout.Columns.Add(offset);
+                }
+            }
+
+            syncGridCountBoxes();
+        }
+
+        /// <summary>
+        /// Builds evenly spaced offsets for a row or column list: the first at 0 and each next one
+        /// separation further on. For example a count of 3 with a separation of 2.5 gives 0, 2.5
+        /// and 5.
+        /// </summary>
+        private List<float> buildGridOffsets(int count, float separation)
+        {
+            List<float> offsets = new List<float>();
+            for (int i = 0; i < count; i++)
+            {
+                offsets.Add(i * separation);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Shows the layout's actual row and column counts again when a box holds a different
+        /// number, such as 0 after the count was raised to 1. An empty box is left empty so the
+        /// user can type into it. The load flag is cleared while the boxes are set so the
+        /// ValueChanged they raise does not copy anything back, and it is restored afterwards.
+        /// </summary>
+        private void syncGridCountBoxes()
+        {
+            bool wasLoaded = printLayoutDetailsLoaded;
+            printLayoutDetailsLoaded = false;
+            try
+            {
+                if (numericPrintRowCount.Value.HasValue && numericPrintRowCount.Value != selectedPrintLayout.Rows.Count)
+                {
+                    numericPrintRowCount.Value = selectedPrintLayout.Rows.Count;
+                }
+                if (numericPrintColumnCount.Value.HasValue && numericPrintColumnCount.Value != selectedPrintLayout.Columns.Count)
+                {
+                    numericPrintColumnCount.Value = selectedPrintLayout.Columns.Count;
+                }
+            }
+            finally
+            {
+                printLayoutDetailsLoaded = wasLoaded;
+            }
+        }
+
         private void numericPrintPageHeight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             updateSelectedPrintLyout();
